Comms6G holds only one waiting command. If two commands arrive while a message is busy, the second silently replaces the first, which is never sent, though its caller got the same false as any queued command. A new command can also overtake one already waiting.

Every waiting command should be written, in the order sent. A new command waits, and returns false, while earlier ones wait. Resends go ahead of waiting commands. Sending a message that is already waiting updates it rather than duplicating it. abortCmd drops everything waiting; so does a lost connection, with a debug report.

The waiting command lives in one field, m_NextCmdTpl. When sendCmd finds a busy message or an open blocking window, it builds a tuple of the message, the seconds and the resend flag, assigns it to that field and arms m_tm for 500 ms. The comment beside the assignment says outright that a command queued here replaces one queued earlier. So the loss is built into the storage: there is nowhere to put a second command.

The loss is also invisible to callers. sendCmd returns false for a queued command, and the caller whose command is later overwritten has already received that false. Nothing tells it that "queued" has turned into "discarded". Since the interface documents false as the normal answer for a queued command, I think callers are entitled to assume the command still goes out while the port stays connected.

Take message A busy, with B and then C sent 100 ms apart. Under the present lines B goes into the field and the timer is armed; C then overwrites the field and restarts the 500 ms. When A finishes, the callback finds only C, and B is never written. Under the new lines the list holds B, then C. The callback offers B on each tick until A is no longer busy and the blocking window has passed, then removes it and rearms the timer, and C follows on a later tick once B has finished.

There is an ordering fault as well. The present condition looks only at gmBusy and isBlocking(). Suppose B is waiting, A has just finished, the blocking delay is 200 ms and the last byte arrived 300 ms ago. If C is sent before the next tick, neither test holds it, so C is written at once and returns true while B still waits. With the new condition C sees that something is waiting, joins the list behind B and returns false. That return value is a visible difference, but it is the honest one, because C really has not been written.

I want a list rather than a few more slots, and I want m_NextCmdTpl to survive. It is protected, so a derived class may read or assign it. I turn it into a property over the list: reading gives the front command or null, and assigning clears the list and stores the given value, which is exactly what a single slot means. Source that uses the name keeps compiling, and the assignment of null in abortCmd becomes a full clear without changing its wording. A derived class built separately would need recompiling, because a field has become a property.

A retry can no longer go back through sendCmd as a fresh request. It would see other commands waiting and put itself at the back, and the order would rotate on every tick. So the body moves into attemptCmd, which knows whether it is handling a retry. On a retry the tuple stays at the front of the list while it is tried and is removed only after it has been written. Leaving it there also means a command sent from another thread during the attempt still sees something waiting and does not slip past.

Removal has to be by reference. Tuple compares by content, so an ordinary Remove could take out a newer request for the same message with the same seconds and flag, queued while the older one was being written. The present callback clears its slot before sending precisely so that a fresh entry is not wiped, and matching on the object itself keeps that promise.

Resends need a rule of their own. A resend re-prompts for an exchange that has already started, so parking it behind unrelated commands would let them cut into the middle of that exchange. Waiting commands therefore do not hold a resend back, and if a busy message or the blocking window does, it goes to the front. The busy and blocking tests apply to it exactly as they do today.

Queuing the same message object twice should not send it twice. Today a second request for the waiting message simply overwrites the slot, so the latest seconds and flag win. I keep that: an ordinary command already in the list is replaced where it stands, and a resend of it moves to the front. This also stops a caller that repeats itself from growing the list.

Timer arming needs care. Today every queued command restarts the 500 ms, which is harmless with one slot because the newest command is the only one. With several waiting, a caller sending more often than that could push the next tick away indefinitely and starve the front command. The new code arms the timer only when the list goes from empty to non-empty, and after each tick that leaves something waiting. The callback no longer needs to stop the timer first, because Change(500, 0) fires once.

The callback runs on a thread-pool thread while sendCmd and abortCmd run elsewhere, so the list needs a lock, and I use the list itself. I do not hold it while a command is being written, because GenericMsg is handed this object in getCommand and could call back into it. That leaves the gap between checking for a busy message and starting the next one, which exists now between the callback and a direct call; closing it is a separate matter. An abort during a failed retry does improve, because the retry no longer puts its tuple back.

Losing the connection keeps its meaning. Today the callback empties the slot, and sendCmd does nothing if the port is not connected, so the waiting command vanishes. In the new code a retry on a port that is not connected clears the whole list, since replaying old commands after a reconnect would be a surprise. It reports how many went, at the same debug level as the other queue reports. A direct sendCmd on such a port still just returns false and leaves the list to the next tick.

The branch that gives a busy message with no timer a 1000 ms one stays, and it matters more now, since such a message would otherwise hold up the whole list. What still has to be checked is whether any message issues its next step as an ordinary command rather than a resend. GenericMsg keeps an IComms6G, so that is possible, and such a step would now wait its turn behind commands queued earlier. I add nothing to the interface, because anything else that implements it would stop compiling.

A test can derive from Comms6G and look at the waiting list directly. It should pin down that B and C sent during A are both written, in that order; that C sent after A finishes but before B is written returns false and follows B; that a resend which must wait lands ahead of B; that repeating B leaves one entry, in its old place, with the newer seconds; that abortCmd leaves nothing to write; and that a tick on a disconnected port empties the list. A steady stream of new commands closer together than 500 ms must not keep the front one from being retried.

@@ -1,13 +1,15 @@
 /*
- * Sends commands to a 6G device over the wrapped connection and keeps at most one command waiting
- * while another is in progress. sendCmd writes a command at once when no message is busy and the
- * blocking window has passed. Otherwise it stores the command in m_NextCmdTpl and arms m_tm, whose
- * callback calls sendCmd again every 500 ms until the command is written or the port is no longer
- * connected. Lines received by the base class go to Receiver6G, and the diagnostic values it
- * parses are passed on to this class's own subscribers. abortCmd clears the waiting command and
- * any binary receive in progress.
+ * Sends commands to a 6G device over the wrapped connection and keeps further commands waiting, in
+ * the order they were sent, while another is in progress. sendCmd writes a command at once when no
+ * message is busy, no earlier command is waiting and the blocking window has passed. Otherwise it
+ * adds the command to m_lstWaiting. While anything waits, m_tm fires every 500 ms and its callback
+ * tries the command at the front, until all are written or the port is no longer connected. A
+ * resend goes ahead of the waiting commands. Lines received by the base class go to Receiver6G,
+ * and the diagnostic values it parses are passed on to this class's own subscribers. abortCmd
+ * clears all waiting commands and any binary receive in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -18,12 +20,21 @@
     // ====================================
     public interface IComms6G : ICommsWrap
     {
+        /// <summary>
+        /// Stops the busy message and drops every waiting command.
+        /// </summary>
         void abortCmd();
         void sendWakeup();
         /// <summary>
         /// Returns true only when the command was written at once; a queued command gives false.
+        /// Queued commands are written in the order they were sent, and a new command is queued
+        /// while earlier ones wait. Sending a message that is already waiting updates its entry.
         /// </summary>
         bool sendCmd(GenericMsg gm, int nSecs, bool resend = false);
+        /// <summary>
+        /// Sends the message's re-prompt ahead of any waiting commands. Returns false only when the
+        /// message has no re-prompt.
+        /// </summary>
         bool resendCmd(GenericMsg gm, int nSecs);
 
         bool isDirect();
@@ -35,8 +46,8 @@
     public class Comms6G : CommsWrap, IComms6G
     {
         /// <summary>
-        /// One-shot retry timer. It is created disabled, and sendCmd arms it for 500 ms each time a
-        /// command is queued.
+        /// One-shot retry timer. It is created disabled. It is armed when a command is queued while
+        /// none is waiting, and again after each retry that leaves commands waiting.
         /// </summary>
         protected System.Threading.Timer m_tm = null;
         // =============================================
@@ -44,7 +55,40 @@
         // // =============================================
 
         // =============================================
-        protected Tuple<GenericMsg, int, bool> m_NextCmdTpl = null;
+        /// <summary>
+        /// Milliseconds between two attempts to write the command at the front of the list.
+        /// </summary>
+        private const int c_nRetryDelay = 500;
+        /// <summary>
+        /// Commands waiting to be written, the next one first. The list is also the lock object for
+        /// every access to it; the lock is never held while a command is being written.
+        /// </summary>
+        protected readonly List<Tuple<GenericMsg, int, bool>> m_lstWaiting = new List<Tuple<GenericMsg, int, bool>>();
+        /// <summary>
+        /// The command to be written next, or null when none is waiting. Assigning makes the given
+        /// command the only one waiting, so assigning null empties the list.
+        /// </summary>
+        protected Tuple<GenericMsg, int, bool> m_NextCmdTpl
+        {
+            get
+            {
+                lock (m_lstWaiting)
+                {
+                    return (m_lstWaiting.Count > 0) ? m_lstWaiting[0] : null;
+                }
+            }
+            set
+            {
+                lock (m_lstWaiting)
+                {
+                    m_lstWaiting.Clear();
+                    if (value != null)
+                    {
+                        m_lstWaiting.Add(value);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Passed to GenericMsg whenever command or re-prompt text is built.
         /// </summary>
@@ -112,18 +156,84 @@
             Comms6G c6g = oState as Comms6G;
             if (c6g != null)
             {
-                if (c6g.m_NextCmdTpl != null)
-                {
-                    // The slot is cleared and the timer stopped before resending, so a fresh entry
-                    // queued by sendCmd is not wiped afterwards.
-                    Tuple<GenericMsg, int, bool> tpl = c6g.m_NextCmdTpl;
-                    c6g.m_NextCmdTpl = null;
-                    c6g.m_tm.Change(System.Threading.Timeout.Infinite, 1000);
-                    c6g.sendCmd(tpl.Item1, tpl.Item2, tpl.Item3);
-                }
-            }
-        }
-        // =============================================
+                Tuple<GenericMsg, int, bool> tpl = c6g.m_NextCmdTpl;
+                if (tpl != null)
+                {
+                    // The command stays at the front while it is tried, so that one sent meanwhile
+                    // from another thread queues behind it instead of overtaking it.
+                    bool bSent = c6g.attemptCmd(tpl, true);
+                    c6g.finishRetry(tpl, bSent);
+                }
+            }
+        }
+        // =============================================
+        // =============================================
+        /// <summary>
+        /// Adds a command to the waiting list. A resend goes to the front; any other command goes
+        /// to the back, or replaces the entry its message already has.
+        /// </summary>
+        protected void queueCmd(Tuple<GenericMsg, int, bool> tpl)
+        {
+            lock (m_lstWaiting)
+            {
+                bool bWasEmpty = (m_lstWaiting.Count == 0);
+                int nAt = m_lstWaiting.FindIndex(t => t.Item1 == tpl.Item1);
+                if (tpl.Item3)
+                {
+                    if (nAt >= 0)
+                    {
+                        m_lstWaiting.RemoveAt(nAt);
+                    }
+                    m_lstWaiting.Insert(0, tpl);
+                }
+                else if (nAt >= 0)
+                {
+                    m_lstWaiting[nAt] = tpl;
+                }
+                else
+                {
+                    m_lstWaiting.Add(tpl);
+                }
+                // With commands already waiting the timer is left alone; restarting it each time
+                // would let a steady stream of commands put off the retry for ever.
+                if (bWasEmpty)
+                {
+                    m_tm.Change(c_nRetryDelay, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes a command that a retry has written and arms the timer again if any are left.
+        /// </summary>
+        protected void finishRetry(Tuple<GenericMsg, int, bool> tpl, bool bSent)
+        {
+            lock (m_lstWaiting)
+            {
+                if (bSent)
+                {
+                    // Tuples compare by content, so the entry is matched by reference: an equal one
+                    // queued during the write is a new request and has to stay.
+                    m_lstWaiting.RemoveAll(t => Object.ReferenceEquals(t, tpl));
+                }
+                if (m_lstWaiting.Count > 0)
+                {
+                    m_tm.Change(c_nRetryDelay, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the waiting list when a retry finds the port no longer connected.
+        /// </summary>
+        protected void dropWaiting()
+        {
+            int nDropped;
+            lock (m_lstWaiting)
+            {
+                nDropped = m_lstWaiting.Count;
+                m_lstWaiting.Clear();
+            }
+            Report(DbgLevel.DbgInfo3, string.Format("Not connected, {0} dropped from queue", nDropped) );
+        }
         // =============================================
         protected bool isBlocking()
         {
@@ -175,14 +285,15 @@
         // =============================================
         public void abortCmd()
         {
-            // Stops the timer of whichever message GenericMsg reports as busy and drops any queued
-            // command. It then ends a binary receive by marking it aborted and complete, and
+            // Stops the timer of whichever message GenericMsg reports as busy and drops all queued
+            // commands. It then ends a binary receive by marking it aborted and complete, and
             // clearing m_BinaryReceiver returns ProcessByte to line framing.
             GenericMsg gm = GenericMsg.isBusy();
             if (gm != null)
             {
                 gm.StopTimer();
             }
+            // Empties the whole waiting list, not only its front.
             m_NextCmdTpl = null;
             if (m_BinaryReceiver != null)
             {
@@ -202,6 +313,17 @@
         }
         public bool sendCmd(GenericMsg gm, int nSecs, bool bResend = false)
         {
+            return attemptCmd(new Tuple<GenericMsg, int, bool>(gm, nSecs, bResend), false);
+        }
+        /// <summary>
+        /// Writes the command if nothing holds it back, otherwise leaves it waiting. bRetry is true
+        /// only when cbTimer tries the command at the front of the waiting list.
+        /// </summary>
+        protected bool attemptCmd(Tuple<GenericMsg, int, bool> tpl, bool bRetry)
+        {
+            GenericMsg gm = tpl.Item1;
+            int nSecs = tpl.Item2;
+            bool bResend = tpl.Item3;
             // Only one message can have a timer at once,
             // so anything else sent meanwhile is queued until the ongoing one is done.
             bool bRetVal = false;
@@ -215,11 +337,14 @@
             if (m_Connection.getStatus() == Ixmebex.HubHelper.ConnectionStatus.Connected)
             {
                 GenericMsg gmBusy = GenericMsg.isBusy();
-                // Waits while another message is busy, or within the blocking window after a
-                // wakeup or a received byte.
-                if ( (gmBusy != null) || isBlocking() )
-                {
-                    Report(DbgLevel.DbgInfo3, string.Format("Waiting for {0}, {1} in queue", (gmBusy != null)?gmBusy.sName : "Block", gm.sName) );
+                // Waits while another message is busy, while commands sent earlier are waiting, or
+                // within the blocking window after a wakeup or a received byte. A resend belongs
+                // to an exchange already begun, so waiting commands do not hold it back.
+                bool bBehind = !bRetry && !bResend && (m_NextCmdTpl != null);
+                if ( (gmBusy != null) || bBehind || isBlocking() )
+                {
+                    string sHolder = (gmBusy != null) ? gmBusy.sName : (bBehind ? "Queue" : "Block");
+                    Report(DbgLevel.DbgInfo3, string.Format("Waiting for {0}, {1} in queue", sHolder, gm.sName) );
                     // This is for debugging
                     // ====================
                     if (gmBusy == gm)
@@ -227,10 +352,12 @@
                         Report(DbgLevel.DbgInfo3, string.Format("Waiting for {0}, {1} in queue", (gmBusy != null) ? gmBusy.sName : "Block", gm.sName) );
                     }
                     // ====================
-                    m_NextCmdTpl = new Tuple<GenericMsg, int, bool>(gm, nSecs, bResend);
-                    // There is a single slot, so a command queued here replaces one queued
-                    // earlier; the timer retries after 500 ms.
-                    m_tm.Change(500, 0);
+                    // A retried command is still in the list, and finishRetry arms the timer for
+                    // its next attempt.
+                    if (!bRetry)
+                    {
+                        queueCmd(tpl);
+                    }
                     if ( (gmBusy != null) && (gmBusy.nTimer == 0) && !gmBusy.m_bNotifying)
                     {
                         gmBusy.nTimer = 1000;
@@ -264,6 +391,11 @@
                     bRetVal = true;
                 }
             }
+            else if (bRetry)
+            {
+                // Commands meant for the lost connection are not kept for a later one.
+                dropWaiting();
+            }
             // True only when the command was written now; a queued command or a port that is not
             // connected gives false.
             return bRetVal;
@@ -272,7 +404,7 @@
         {
             // Returns false and sends nothing when the message has no re-prompt. Otherwise it
             // passes the message to sendCmd as a resend and returns true, even if that call only
-            // queued it.
+            // queued it, which puts it at the front of the waiting list.
             string sCmd = gm.RePrompt(m_bDirect);
 
             bool bRetVal = (sCmd != null);
